The push service can assemble a system notification for the "channel1" channel, but nothing here creates that channel and nothing posts the result. On Android 8.0 and later, a notification for a channel that does not exist is dropped. We want the service to post system notifications itself. It should create the default channel, with a readable name, the first time one is needed. Each post should stay in the tray without replacing earlier ones. If the user has switched that channel off, the app should report notifications as disabled.

Today `BuildNotification` is a private helper with two branches. On API 26 and above it uses the platform `Notification.Builder` with the literal "channel1". Below that it uses `NotificationCompat.Builder` with no channel. Both branches set the title, the text, a big-text style, auto-cancel, the small icon, the accent colour and the content intent. The comment above the branch explains why newer devices need a channel, yet no code in this class registers one. A `DefaultChannelId` constant holding the same "channel1" value sits unused next to the Firebase settings.

On Android 8.0+ the system only shows a notification if its channel has been created through `NotificationManager.CreateNotificationChannel`. Suppose a fresh install on an API 28 device builds a notification with a title of "Payment" and a message of "Your transfer is done". It would be tagged with channel "channel1". That channel probably does not exist anywhere in the app, so posting it would log a warning and show nothing. On an API 24 device the same call produces a channel-less compat notification that does show. The gap therefore only bites on newer devices.

The second gap is that nothing in the service posts what `BuildNotification` returns. Callers know the class as the `MobileAppSession`, reached through `PushService` and through the intent path that calls `TryShowNotification`. That path covers in-app prompts only. I want one public entry point that takes a context, a pending intent, a title and a message, builds the notification, and hands it to the system. Putting it here keeps channel handling and posting in the class that already owns the builder, instead of spreading them across callers.

For channel creation I add a static `EnsureNotificationChannel`. It returns at once below API 26. Otherwise it gets the `NotificationManager` from `Context.NotificationService` and looks up `DefaultChannelId`. It creates the channel only when that lookup returns null. The platform would accept a repeated `CreateNotificationChannel` call for an existing id and keep the user's importance. Even so, checking first makes it obvious that we never overwrite what the user chose. It does not save a binder call, though, since the lookup itself runs on every post. The channel gets importance `Default`, which matches what the compat builder gets on older devices by default. It also gets a name and a description, because both appear in the system settings screen for the app.

`BuildNotification` calls the helper at the top of its API 26 branch and passes `DefaultChannelId` instead of the repeated literal. The value is still "channel1", so nothing that may already be keyed on that id changes. The constant and the builder can no longer drift apart, though. I rewrite the comment above the branch so it says newer devices first make sure the channel exists. The "Both builders" comment further down stays true as it is.

The posting method, `ShowSystemNotification`, takes a `NotificationManagerCompat` for the given context. If app-level notifications are off, or the default channel has been blocked, it returns -1 without building anything. Otherwise it builds, takes a fresh id and calls `Notify`. A fixed id would make each new message replace the previous one, which is wrong for push messages that are unrelated to each other. So I keep a private static `LastNotificationId` and advance it with `Interlocked.Increment`. Firebase callbacks and UI code may well run on different threads, and a plain `++` could hand out the same id twice. That needs `System.Threading`, so the usings gain one line. The first post gets id 1, the next 2, and so on. Returning the id lets a caller cancel or update that exact notification later.

I considered having callers check `AreNotificationsEnabled` before posting, instead of checking inside `ShowSystemNotification`. I rejected it. `AreNotificationsEnabled` also requires `IsPushEnabled` and a token. Those decide whether the server can reach us, not whether the device will show a local notification. A system notification built from data already in hand should be posted even while token registration is still pending. So the posting method checks only device-level permission and the channel.

Blocked channels need their own check. `NotificationManagerCompat.AreNotificationsEnabled` answers for the whole app. If a user leaves the app enabled but turns the single channel off, the override now returns true whenever push is enabled and a token is set, even though nothing we post would appear. I add a static `IsDefaultChannelBlocked`. It is false below API 26. On newer versions it is true only when the channel exists and its `Importance` equals `NotificationImportance.None`.

`AreNotificationsEnabled` gains that check right after the device check, and its summary goes from three checks to four. This is a behaviour change callers can observe. Take an API 29 device with app notifications on, push enabled, a token present and the channel switched off. The override returns true now and will return false. Settings screens that probably read this value to show a toggle will then reflect reality. Below API 26 the result is unchanged, because the helper returns false there.

A channel that has never been created counts as not blocked. On a fresh install `GetNotificationChannel` returns null, and treating that as blocked would make `AreNotificationsEnabled` false until the first notification is posted. That would be a confusing state and circular for `ShowSystemNotification`, which checks blocking before it builds. With null counting as open, the first post goes through, creates the channel and shows.

A null `NotificationManager` from `GetSystemService` should not happen on real devices. The existing calls already assume system services are there, so I only guard it cheaply. Creation is skipped in that case, and the null-conditional lookup in the blocked check simply yields "not blocked". Neither path throws, which matters because `AreNotificationsEnabled` can be called from anywhere.

The channel name and description are the only new user-visible strings. I keep them as private constants next to `DefaultChannelId`, in the same const style as the other settings. They do not affect the Firebase values chosen in the static constructor, which stay as they are. I update the file's header comment to mention that notifications are now posted on the default channel, created when first needed.

Tests should check the following. On an API 26+ emulator, the first `ShowSystemNotification` creates "channel1" with the chosen name and default importance, and returns 1. A second call returns 2, and both notifications remain in the tray. After the user lowers the channel to none, the method returns -1 and `AreNotificationsEnabled` returns false, while app-level permission is still granted. On an API 24 emulator, posting still works through the compat builder, no channel code runs, and `AreNotificationsEnabled` behaves exactly as before.

One more test should confirm that a second call never resets what the user changed. Raise the channel's importance by hand, post again, and check that the importance stays where the user put it. That is what the existence check before creating the channel is meant to guarantee.

@@ -4,8 +4,10 @@
  * notifications are usable. Registration goes through the base class, after which push is marked
  * enabled. Active incoming bundles are shown as in-app prompts, and informative popups go to the
  * page on top of the navigator; BuildNotification assembles a system notification that opens a
- * pending intent.
+ * pending intent, and ShowSystemNotification posts it on the default channel, which is created on
+ * Android 8.0 and later the first time it is needed.
  */
+using System.Threading;
 using core2;
 using Android.Content;
 using Android.OS;
@@ -36,6 +38,14 @@
     private const string ProdStorageBucket = "storage-prod.example";
     private const string TestStorageBucket = "storage-test.example";
     public const string DefaultChannelId = "channel1";
+    private const string DefaultChannelName = "Notifications";
+    private const string DefaultChannelDescription = "Messages and alerts sent to this device";
+
+    /// <summary>
+    /// Last id handed to a posted system notification; each post takes the next one so that
+    /// earlier notifications are not replaced.
+    /// </summary>
+    private static int LastNotificationId;
 
     public PushNotificationService(smobile pApp) : base(pApp)
     {
@@ -87,13 +97,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds a system notification and posts it under a fresh id. Nothing is posted when
+    /// notifications are off for the app or the default channel has been blocked; the method then
+    /// returns -1, otherwise the id used.
+    /// </summary>
+    public int ShowSystemNotification(Context pContext, PendingIntent pIntent, string pTitle, string pMessage)
+    {
+        NotificationManagerCompat lManager = NotificationManagerCompat.From(pContext);
+        if (!lManager.AreNotificationsEnabled() || IsDefaultChannelBlocked(pContext))
+        {
+            return -1;
+        }
+
+        Notification lNotification = BuildNotification(pContext, pIntent, pTitle, pMessage);
+        int lId = Interlocked.Increment(ref LastNotificationId);
+        lManager.Notify(lId, lNotification);
+        return lId;
+    }
+
     private Notification BuildNotification(Context pContext, PendingIntent pIntent, string pTitle, string pMessage)
     {
-        // Android 8.0 (API 26) and later need a channel, so newer devices use the platform builder
-        // with "channel1"; older ones use NotificationCompat without one.
+        // Android 8.0 (API 26) and later need a channel, so newer devices first make sure the
+        // default channel exists and use the platform builder with it; older ones use
+        // NotificationCompat without one.
         if ((int)Build.VERSION.SdkInt >= 26)
         {
-            return new Notification.Builder(pContext, "channel1").SetContentTitle(pTitle).SetContentText(pMessage).SetStyle(new Notification.BigTextStyle().BigText(pMessage)).SetAutoCancel(true).SetContentIntent(pIntent).SetSmallIcon(Resource.Drawable.ic_stat_notification).SetColor(ContextCompat.GetColor(pContext, Resource.Color.indicator_active)).Build();
+            EnsureNotificationChannel(pContext);
+            return new Notification.Builder(pContext, DefaultChannelId).SetContentTitle(pTitle).SetContentText(pMessage).SetStyle(new Notification.BigTextStyle().BigText(pMessage)).SetAutoCancel(true).SetContentIntent(pIntent).SetSmallIcon(Resource.Drawable.ic_stat_notification).SetColor(ContextCompat.GetColor(pContext, Resource.Color.indicator_active)).Build();
         }
         // Both builders set auto-cancel, so tapping removes the notification, and both use the
         // same icon, color and big-text style.
@@ -101,8 +132,9 @@
     }
 
     /// <summary>
-    /// All three checks must pass: notifications must be allowed on the device, push must be
-    /// enabled, and a token must be present.
+    /// All four checks must pass: notifications must be allowed on the device, the default
+    /// channel must not be blocked on Android 8.0 and later, push must be enabled, and a token
+    /// must be present.
     /// </summary>
     public override bool AreNotificationsEnabled()
     {
@@ -111,12 +143,55 @@
             return false;
         }
 
+        if(IsDefaultChannelBlocked(Application.Context))
+        {
+            return false;
+        }
+
         if(!base.IsPushEnabled)
         {
             return false;
         }
 
         return (!string.IsNullOrEmpty(base.PushToken));
+    }
+
+    /// <summary>
+    /// Creates the default channel on Android 8.0 (API 26) and later when it does not exist yet.
+    /// An existing channel is left untouched, so the user's choices for it are kept.
+    /// </summary>
+    private static void EnsureNotificationChannel(Context pContext)
+    {
+        if ((int)Build.VERSION.SdkInt < 26)
+        {
+            return;
+        }
+
+        NotificationManager lManager = (NotificationManager)pContext.GetSystemService(Context.NotificationService);
+        if (lManager == null || lManager.GetNotificationChannel(DefaultChannelId) != null)
+        {
+            return;
+        }
+
+        NotificationChannel lChannel = new NotificationChannel(DefaultChannelId, DefaultChannelName, NotificationImportance.Default);
+        lChannel.Description = DefaultChannelDescription;
+        lManager.CreateNotificationChannel(lChannel);
+    }
+
+    /// <summary>
+    /// True only on Android 8.0 and later when the default channel exists and the user has set
+    /// its importance to none. A channel that has not been created yet counts as not blocked.
+    /// </summary>
+    private static bool IsDefaultChannelBlocked(Context pContext)
+    {
+        if ((int)Build.VERSION.SdkInt < 26)
+        {
+            return false;
+        }
+
+        NotificationManager lManager = (NotificationManager)pContext.GetSystemService(Context.NotificationService);
+        NotificationChannel lChannel = lManager?.GetNotificationChannel(DefaultChannelId);
+        return lChannel != null && lChannel.Importance == NotificationImportance.None;
     }
 
     static PushNotificationService()
